When winget is not on PATH and the per-user alias is missing, the lookup falls back to the App Installer folders under Program Files\WindowsApps. That fallback picks the wrong folder, or none. It compares folder names as text, so version 1.9 beats 1.21. It only considers x64 packages, so ARM64 machines never find their copy. If the chosen folder has no winget.exe, it gives up even when another folder has one. The fallback should pick the newest installed App Installer that fits the machine's architecture and actually contains winget.exe.

Today the last step of Ruta lists the folders under Program Files\WindowsApps that match "Microsoft.DesktopAppInstaller_*_x64__8wekyb3d8bbwe". It orders them by folder name with ordinal, case-insensitive comparison and takes the first one in descending order. It then checks whether that one folder has winget.exe and returns the path if so. Otherwise it drops through to null. The comment right above says as much: it picks the folder whose name sorts last. That is accurate, but sorting by name is not the same as sorting by version.

The folder names carry the package version as a dotted string between the first and second underscore. Ordinal string order compares character by character, so the version part is compared digit by digit rather than numerically. Take "Microsoft.DesktopAppInstaller_1.9.25200.0_x64__8wekyb3d8bbwe" and "Microsoft.DesktopAppInstaller_1.21.3482.0_x64__8wekyb3d8bbwe". After the common prefix "…_1." the next characters are '9' and '2'. '9' is larger, so descending order puts 1.9 first and the present code returns the older build. Under the new lines both names parse to Version values, 1.9.25200.0 and 1.21.3482.0. 1.21 is the larger Version, so that folder is chosen.

The second gap is the hard-coded "_x64_" in the search pattern. On an ARM64 Windows install the App Installer package is normally registered as arm64. That folder never matches, so the fallback always yields null on such a machine. I want to ask the runtime for the OS architecture with RuntimeInformation.OSArchitecture and try a short list of architecture tags in preference order. On Arm64 that list is arm64, then x64 (which runs under emulation), then x86. On X86 it is only x86. Everything else, which on Windows in practice means x64, tries x64 and then x86. The first architecture that yields a usable folder wins, so on an x64 machine the x64 package is still preferred exactly as today. The x86 tag only comes into play when no x64 folder with winget.exe exists. That needs a new using for System.Runtime.InteropServices.

The third gap is smaller. The present code only checks File.Exists on the single top-sorted folder. A leftover folder from a partially removed version can shadow an older but complete one. I move the File.Exists check into the selection, so only folders that actually contain winget.exe compete. That keeps the meaning of the fallback ("the installed winget") rather than "the newest folder name".

I considered fixing this with a smarter string comparer, such as padding the numeric segments. But the framework already has Version.TryParse, and comparing Version objects is exactly numeric per-component ordering. A small helper splits the folder name on '_' and parses the second element. For the example above, Split('_') gives "Microsoft.DesktopAppInstaller", "1.21.3482.0", "x64", an empty string, and "8wekyb3d8bbwe". Index 1 is the version. If the name has no second segment, or the segment is not a version, the helper returns null.

I don't want unparsable names to be excluded, because today any matching folder with winget.exe could be returned. They should rank last among the candidates of their architecture instead. Ordering by a nullable Version with the default comparer does that, since null compares below any value. As a tie-breaker, including the all-null case, I keep the old ordinal, case-insensitive name ordering through ThenByDescending. A set of folders with no parsable versions is therefore ordered exactly like today.

Error handling stays as it is. The whole loop sits inside the existing try, so a DirectoryNotFoundException when WindowsApps does not exist, or the UnauthorizedAccessException a non-elevated user usually gets when listing it, is still caught by the IOException/UnauthorizedAccessException filter. The method still returns null. If listing succeeds for one architecture, the outcome for that architecture is decided before the next one is tried, and since the try sits outside the loop, an error from any listing ends the search with null without trying the remaining architectures.

The comments need care. The file header says Ruta takes "the last-named App Installer folder". That becomes false, and it should say the highest version for the machine's architecture. The inline comment about ordinal ordering is replaced to describe version ordering and the architecture preference. I keep the remark that this candidate does not go through Confiable, because that stays true. I'm deliberately not changing anything about Confiable or the PATH and LOCALAPPDATA steps; the earlier sources still win whenever they produce a path.

Callers should not notice anything except a better answer. ProgramasWindows exposes RutaWinget by returning WingetWindows.Ruta() directly. AppsWin32Windows checks Ruta() for null and calls Instalar, which throws InvalidOperationException when Ruta gives nothing. Ruta's signature and its null-on-not-found contract are unchanged, and Instalar is untouched. The only observable difference is which path is returned on machines with several App Installer versions or a non-x64 package, and that on ARM64 a path is now returned where null came back before.

A test should pin down the version helper and the ordering. VersionDeCarpeta on the 1.21.3482.0 name gives 1.21.3482.0, and on a name without underscores or with "abc" in the version slot it gives null. Given the 1.9 and 1.21 folders both containing winget.exe, the 1.21 one is chosen. A newer folder without winget.exe loses to an older one that has it. For the architecture list, it is worth checking that the current process on x64 still yields x64 first, so existing behaviour is preserved.

One more edge: a folder for a neutral or resource-only package would not match the "_{arch}__" pattern at all, just as it never matched "_x64__" before, so nothing new slips in through the pattern. Only the tag between the underscores varies, and it always comes from the fixed list.

@@ -1,7 +1,8 @@
 /*
  * Locates winget.exe and runs package installs with it. Ruta tries each PATH folder, then the
- * WindowsApps alias under LOCALAPPDATA, then the last-named App Installer folder under Program
- * Files\WindowsApps. The first two sources must pass RutaWinget.Confiable. Instalar runs the found
+ * WindowsApps alias under LOCALAPPDATA, then the App Installer folder under Program
+ * Files\WindowsApps with the highest version for the machine's architecture that holds winget.exe.
+ * The first two sources must pass RutaWinget.Confiable. Instalar runs the found
  * executable with non-interactive install arguments and turns its exit code into text, with a
  * decimal and hex fallback.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Bisturi.Nucleo.Herramientas.Programas;
 using Bisturi.Nucleo.Sistema;
 
@@ -42,14 +44,22 @@
 
         try
         {
-            // Picks the matching folder whose name sorts last in ordinal, case-insensitive order.
+            // Tries the architectures in Arquitecturas order. For each, among the matching folders
+            // that hold winget.exe, picks the highest parsed version; names without a version rank
+            // last, and ties fall back to ordinal, case-insensitive name order.
             // This candidate is not run through Confiable.
-            string? instalado = Directory.GetDirectories(Path.Combine(programFiles, "WindowsApps"), "Microsoft.DesktopAppInstaller_*_x64__8wekyb3d8bbwe")
-                .OrderByDescending(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault();
+            string carpetaApps = Path.Combine(programFiles, "WindowsApps");
+            foreach (string arquitectura in Arquitecturas())
+            {
+                string? instalado = Directory.GetDirectories(carpetaApps, "Microsoft.DesktopAppInstaller_*_" + arquitectura + "__8wekyb3d8bbwe")
+                    .Where(d => File.Exists(Path.Combine(d, "winget.exe")))
+                    .OrderByDescending(d => VersionDeCarpeta(d))
+                    .ThenByDescending(d => Path.GetFileName(d), StringComparer.OrdinalIgnoreCase)
+                    .FirstOrDefault();
+                if (instalado != null)
+                    return Path.Combine(instalado, "winget.exe");
+            }
             // An access or IO error while listing the folders falls through to null.
-            if (instalado != null && File.Exists(Path.Combine(instalado, "winget.exe")))
-                return Path.Combine(instalado, "winget.exe");
         }
         catch (Exception e) when (e is UnauthorizedAccessException or IOException)
         {
@@ -58,6 +68,27 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Package architecture tags to look for, in order of preference for this machine. ARM64 can
+    /// also run x64 and x86 builds, and x64 can run x86 builds.
+    /// </summary>
+    private static string[] Arquitecturas() => RuntimeInformation.OSArchitecture switch
+    {
+        Architecture.Arm64 => new[] { "arm64", "x64", "x86" },
+        Architecture.X86 => new[] { "x86" },
+        _ => new[] { "x64", "x86" },
+    };
+
+    /// <summary>
+    /// Reads the version from a folder named Microsoft.DesktopAppInstaller_version_arch__publisher.
+    /// Null when the segment after the first underscore is missing or is not a version.
+    /// </summary>
+    internal static Version? VersionDeCarpeta(string carpeta)
+    {
+        string[] partes = Path.GetFileName(carpeta).Split('_');
+        return partes.Length > 1 && Version.TryParse(partes[1], out Version? version) ? version : null;
+    }
 
     /// <summary>
     /// Supplies RutaWinget with whether the file itself is a reparse point.
